MatchContrast mishandles outputs the caller never supplied. After one successful Execute, the view it created is treated as if the caller had assigned it, so a second Execute on the same object writes over the result already handed out. If Execute fails, outputImage goes back to null while the base algorithm still has the placeholder registered. Each run without a caller-assigned output should produce its own view, and a failed run should leave the property and the registered output as they were, still reporting the original failure. Outputs the caller assigns must keep working as they do today.

Execute decides whether to create an output by asking only whether m_outputImage is null. When it is, a 1x1 UINT8 view goes in through the outputImage property, which registers it with the base and stores it in the field. After a successful run the field keeps that view, and nothing records that Execute made it rather than the caller. The local temporaries flag knows, but it dies with the call.

That matters on the second run. Suppose no output is assigned, the first Execute creates view A, and the caller keeps A as the result. The caller then sets another inputReferenceImage and calls Execute again. Today m_outputImage is A, the null check is false, and the base is run with A still registered, so the kept result is overwritten. It is worse if the caller feeds A back as inputImage, because the same view is then both input and output. With the new lines A is recognised as Execute's own, a fresh view B is registered, and A keeps the first result.

The failure path has a related flaw. If the first run throws, the catch block sets m_outputImage to null directly and bypasses the property. The getter then says null while the base still holds the placeholder under "outputImage". The next Execute registers a new one, so the mismatch is usually short-lived, but until then the two disagree and the base probably keeps the abandoned view alive. Assigning through the property sends null to SetImage as well, which brings them back together.

I want one piece of state that outlives the call: a boolean field, m_outputIsTemporary, saying that the current output came from Execute. The property setter clears it after storing the value, so any assignment from outside makes the view the caller's. Execute sets it right after registering its placeholder. This also gives a natural way to opt in to reuse: a caller who assigns algo.outputImage back to itself takes ownership, and later runs write into that view as they do now.

A simpler idea is to clear m_outputImage at the end of a successful run, but callers read the property after Execute. The wrappers in Processing assign outputImage, execute, read the property and only then set it to null, so clearing early would lose their result. Doing the reset when an input changes is no better, since running twice with a different matchingMode would still overwrite the first result. Deciding at the start of Execute covers every case in one spot.

Once a second run can replace an earlier result, a failure has to restore more than null. I keep the previous view in a local and put it back through the property when this call allocated the placeholder. In the example, if the second run throws, A is registered and returned again, where today A stays in place but may have been partly written. The setter clears the ownership flag, so it has to be set again when the restored view is not null, otherwise the following run would take A for a caller's view.

Today's reset is a plain field write and cannot throw, whereas SetImage might. An exception there would replace the one from base.Execute, which is the one the caller needs. So I guard the restoration and, if it fails, fall back to writing the field alone, which is no worse than the present behaviour. The bare throw still belongs to the outer catch and rethrows the original exception. If registering the placeholder itself throws, the setter has not yet touched either field, so the old state holds.

A test should run twice without assigning an output and check that the two views differ and the first keeps its pixels. It should also check that a caller-assigned view is the same object after both runs, and that a failing run leaves outputImage null on a new object or equal to the earlier result on a used one. The cost is one small allocation per run without an assigned output, which is acceptable. The header comment needs adjusting, since it describes creation only when no output is set.

@@ -2,8 +2,9 @@
  * Runs the base algorithm named MatchContrast on inputImage and inputReferenceImage with the
  * chosen matching mode and writes the result into outputImage. The images are registered with the
  * base by name and cached in fields. The mode is stored as an integer and read back through a
- * cast. When no output is set, Execute first creates a 1x1 UINT8 view and registers it through the
- * property.
+ * cast. When the caller has set no output, Execute first creates a 1x1 UINT8 view and registers it
+ * through the property. A view created that way is never reused by a later Execute, so each such
+ * run has a result of its own.
  */
 namespace ImageDev
 {
@@ -16,6 +17,9 @@
     private ImageView m_inputReferenceImage = null;
     
     private ImageView m_outputImage = null;
+    
+    // True while m_outputImage is a view that Execute allocated, not one that the caller assigned.
+    private bool m_outputIsTemporary = false;
     
     // constructor
     public MatchContrast() : base("MatchContrast")
@@ -97,6 +101,9 @@
           SetImage("outputImage", value);
         }
         m_outputImage = value;
+        // An assigned view belongs to the caller. Execute sets the flag again after registering
+        // a view of its own.
+        m_outputIsTemporary = false;
       }
     }
     
@@ -104,10 +111,15 @@
     {
       bool temporaries = false;
       
-      if(m_outputImage is null)
+      ImageView previousOutput = m_outputImage;
+      
+      if(m_outputImage is null || m_outputIsTemporary)
       {
-        // A 1x1 UINT8 placeholder is used whenever the caller has not assigned an output.
+        // A 1x1 UINT8 placeholder is used whenever the caller has not assigned an output. The
+        // result of an earlier Execute does not count as assigned: the caller may still hold it,
+        // or may have passed it back as an input.
         outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[] { 1, 1 }), (DataType)DataTypeId.UINT8);
+        m_outputIsTemporary = true;
         temporaries = true;
       }
       
@@ -120,8 +132,20 @@
       {
         if(temporaries)
         {
-          // The flag limits this reset to a view that this call allocated.
-          m_outputImage = null;
+          // The flag limits this reset to a view that this call allocated. Going through the
+          // property keeps the base and the getter on the same view.
+          try
+          {
+            outputImage = previousOutput;
+          }
+          catch
+          {
+            // The failure of Execute is the one to report, so only the field is reset here.
+            m_outputImage = previousOutput;
+          }
+          
+          // A restored view is still the result of an earlier Execute.
+          m_outputIsTemporary = !(previousOutput is null);
         }
         
         throw;
